Nothing outside the city's entity collection can learn that it changed. When a building is placed, destroyed or put away into storage, a quest, counter or UI panel has to poll the lists to notice. The population, by contrast, already announces its changes. The entity collection should announce each addition, destruction and move into storage, naming the entity, plus a general "something changed" signal. Reading a save should not replay one notification per loaded entity. It should give a single notice once the list is read. Existing calls must keep behaving as they do now.

PlayerEntities holds two lists: the private `entities` list of things on the map and the public `Storage` list of things put away without a view. Mutation goes through a few methods. `Add` is called by `EntityBase.Create`. `Remove` is called when an entity is destroyed. `AddEntityInStorage` takes an entity off the map and destroys its view. `Deserialize` rebuilds both lists from a save. None of these tells anyone what happened. They quietly change lists and return.

The sibling class in the same file shows the pattern the game already uses. `Population` exposes `event Action OnValuesChanged` and raises it from its setter with `OnValuesChanged.Execute()`. The population quest subscribes to that event, so the game already reacts to such signals. A quest about building something, or a panel listing stored items, has no equivalent for entities. It would have to rescan `GetEntities()` every frame or be called by hand from every place that builds or destroys.

I want three per-entity events, `OnEntityAdded`, `OnEntityRemoved` and `OnEntityStored`, each typed `Action<EntityBase>`. I also want a parameterless `OnValuesChanged` that mirrors `Population` and fires after any of them. The shared name lets UI code that only needs to refresh treat both classes alike. Listeners that care which entity changed use the typed events.

I considered firing events from `EntityBase` instead, but the collection is where the lists actually change. It is also the only place that knows whether a call really changed anything. So the events belong here.

For the per-entity events I cannot rely on `Execute()`. Only the parameterless form appears in this file, so I invoke the typed delegate with an explicit null check. All raising goes through one private helper, `Raise`. It calls the typed event, then `OnValuesChanged.Execute()`, and does nothing while a save is being read. That keeps the suppression rule in one place.

Each mutator should fire only when the state actually changed. Today `Add` skips duplicates with `if (!entities.Contains(_entity))`. I turn that into an early return so the added event is not raised for an entity already present. `Remove` currently discards the booleans from `entities.Remove` and `Storage.Remove`. I keep both results and raise `OnEntityRemoved` only if one of them was true. For example, if a destroyed entity's removal runs twice, the second call changes nothing and stays silent. The event is raised after the lists are updated, so a handler that counts `GetEntities()` already sees the entity gone.

`AddEntityInStorage` works the same way. It records whether the entity was on the map and whether it was newly added to `Storage`. It still destroys the view exactly as before. Then it raises `OnEntityStored` if either record is true. Take an entity A on the map. Before the change, A moves from `entities` to `Storage`, its view goes away, and nobody hears of it. After the change the lists end up the same and the view is still destroyed. In addition, `OnEntityStored(A)` fires, followed by one `OnValuesChanged`. Storing A a second time changes nothing, so nothing fires, although the view call still runs as it does today.

Loading is the delicate case. `Deserialize` calls `EntityBase.Create`, which calls `Add`. With storage it then calls `AddEntityInStorage`. Without care, reading a save of three map entities and one stored entity would fire three added events, one more added event, and one stored event. Each would come with an `OnValuesChanged`, and a quest could count loaded buildings as newly built. I add an `IsLoading` property, public to read and private to set. It is true while `Deserialize` walks the array, and `Raise` returns early while it is set. After the loop, `Deserialize` raises `OnValuesChanged` once so views can rebuild. The flag is reset in a `finally`, so a throw from a bad record cannot leave the collection permanently muted. The early return for a null array stays ahead of the flag, so a missing list raises nothing, which matches today's silence.

For that example save, the present lines produce no notifications at all. The new lines produce exactly one `OnValuesChanged` per `Deserialize` call. The player probably reads entities and storage with two separate calls, which gives two notices and no per-entity events. Handlers that only refresh should tolerate being called twice, which is harmless.

The player's loading code replaces `Entities` with a fresh `PlayerEntities` before deserializing. Anything subscribed to the previous instance therefore does not carry over. That is probably acceptable for now, since the fresh instance has no listeners yet while it loads. Listeners that survive a reload will have to resubscribe, but that belongs to the caller and is outside this class.

`Storage` is a public readonly list and `GetEntities()` returns the live `entities` list. Either can be changed directly, bypassing every event. I keep both as they are, because `EntityBase.Create` iterates both and the player serializes and loads through them. Making them read-only views would break those uses. Instead I amend the doc comments on `Storage`, on `GetEntities()` and on the class summary. They now say that changes should go through the class's methods so listeners are told. The comment on `Remove` also gains a sentence about what it raises.

Nothing observable changes for current callers. List contents, ordering, IDs, view destruction and the serialized format are all untouched. The only new behaviour is the events, which have no subscribers today, and the `IsLoading` flag, which nothing outside this class reads yet. Exceptions thrown by a handler propagate to the caller of the mutator, the same as with `Population`.

A test should pin down several things. Adding a new entity fires `OnEntityAdded` once and `OnValuesChanged` once. Adding the same entity again fires nothing. Removing an entity that sits only in storage fires `OnEntityRemoved`. Storing an entity fires `OnEntityStored` and leaves it in `Storage`. During `Deserialize`, per-entity handlers see nothing while `OnValuesChanged` fires once per call. `IsLoading` is false again once `Deserialize` returns, even after an unknown entity name is logged and skipped.

@@ -7,12 +7,26 @@
 {
 	/// <summary>
 	/// A city's entities on the map, and those put away in its storage (no view).
+	/// Each change made through this class is told to the listeners of its events.
 	/// </summary>
 	public class PlayerEntities
 	{
 		public readonly Player Player;
+		/// <summary>Entities put away (no view). Go through AddEntityInStorage and Remove so that listeners are told.</summary>
 		public readonly List<EntityBase> Storage = new List<EntityBase>();
 		readonly List<EntityBase> entities = new List<EntityBase>();
+
+		/// <summary>An entity was put on the map. Not raised while a save is read.</summary>
+		public event Action<EntityBase> OnEntityAdded;
+		/// <summary>An entity was destroyed, from the map or from the storage. Not raised while a save is read.</summary>
+		public event Action<EntityBase> OnEntityRemoved;
+		/// <summary>An entity was taken off the map into the storage. Not raised while a save is read.</summary>
+		public event Action<EntityBase> OnEntityStored;
+		/// <summary>Something changed on the map or in the storage; raised once after each list of a save is read.</summary>
+		public event Action OnValuesChanged;
+
+		/// <summary>True while a save is read: the per-entity events are held back.</summary>
+		public bool IsLoading { get; private set; }
 
 		public PlayerEntities(Player _player)
 		{
@@ -22,17 +36,20 @@
 		/// <summary>Called by EntityBase.Create.</summary>
 		public void Add(EntityBase _entity)
 		{
-			if (!entities.Contains(_entity)) entities.Add(_entity);
+			if (entities.Contains(_entity)) return;
+			entities.Add(_entity);
+			Raise(OnEntityAdded, _entity);
 		}
 
-		/// <summary>Called when an entity is destroyed.</summary>
+		/// <summary>Called when an entity is destroyed. Raises OnEntityRemoved if it was on the map or in the storage.</summary>
 		public void Remove(EntityBase _entity)
 		{
-			entities.Remove(_entity);
-			Storage.Remove(_entity);
+			bool onMap = entities.Remove(_entity);
+			bool stored = Storage.Remove(_entity);
+			if (onMap || stored) Raise(OnEntityRemoved, _entity);
 		}
 
-		/// <summary>The live list of entities on the map.</summary>
+		/// <summary>The live list of entities on the map. Change it through Add, Remove and AddEntityInStorage so that listeners are told.</summary>
 		public List<EntityBase> GetEntities()
 		{
 			return entities;
@@ -67,9 +84,19 @@
 		/// <summary>Takes the entity off the map (its view is removed) into the storage.</summary>
 		public void AddEntityInStorage(EntityBase _entity)
 		{
-			entities.Remove(_entity);
-			if (!Storage.Contains(_entity)) Storage.Add(_entity);
+			bool wasOnMap = entities.Remove(_entity);
+			bool added = !Storage.Contains(_entity);
+			if (added) Storage.Add(_entity);
 			_entity.ViewObjectDestroy();
+			if (wasOnMap || added) Raise(OnEntityStored, _entity);
+		}
+
+		/// <summary>Tells the listeners of that event, then those of OnValuesChanged, unless a save is being read.</summary>
+		void Raise(Action<EntityBase> _event, EntityBase _entity)
+		{
+			if (IsLoading) return;
+			if (_event != null) _event(_entity);
+			OnValuesChanged.Execute();
 		}
 
 		/// <summary>Each entity but the tourists (the plane makes them) as {"n": data name, "i": ID, "p": {x,y,z}, "d": its own data}.</summary>
@@ -98,21 +125,30 @@
 		internal void Deserialize(JsonArray _list, bool _toStorage)
 		{
 			if (_list == null) return;
-			foreach (JsonObject o in _list)
+			IsLoading = true;
+			try
 			{
-				string n = o.Get("n", string.Empty);
-				EntityData data = DataManager.entities.Find(n) as EntityData;
-				if (data == null)
+				foreach (JsonObject o in _list)
 				{
-					Debug.LogError("Unknown entity " + n);
-					continue;
+					string n = o.Get("n", string.Empty);
+					EntityData data = DataManager.entities.Find(n) as EntityData;
+					if (data == null)
+					{
+						Debug.LogError("Unknown entity " + n);
+						continue;
+					}
+					JsonObject p = o.Get<JsonObject>("p", new JsonObject());
+					var pos = new Vector3(p.Get("x", 0f), p.Get("y", 0f), p.Get("z", 0f));
+					EntityBase e = EntityBase.Create(data, pos, this, o.Get<JsonObject>("d", null));
+					if (o.ContainsKey("i")) e.ID = o.Get("i", e.ID);
+					if (_toStorage) AddEntityInStorage(e);
 				}
-				JsonObject p = o.Get<JsonObject>("p", new JsonObject());
-				var pos = new Vector3(p.Get("x", 0f), p.Get("y", 0f), p.Get("z", 0f));
-				EntityBase e = EntityBase.Create(data, pos, this, o.Get<JsonObject>("d", null));
-				if (o.ContainsKey("i")) e.ID = o.Get("i", e.ID);
-				if (_toStorage) AddEntityInStorage(e);
 			}
+			finally
+			{
+				IsLoading = false;
+			}
+			OnValuesChanged.Execute();
 		}
 	}
 
